When someone picks a CSV for the rule statistics and its header line lacks several required columns, the failure message names only the first missing one. The user fixes it, tries again, and learns of the next. A header line with fewer fields than required is worse: it gets a general format error, even if some required headers are there.

The message should name every missing header at once, including for a short line that contains at least one required header. A short line with none should keep the general error. Which files pass must not change.

The header check stops at the first problem it meets. It loops over modelInfo, looks each required header up in the trimmed fields, and on the first miss formats IDS_RULE_TEMPLATE_FORMAT_ERROR with that single name and returns false. Whatever else is missing stays unknown to the person who chose the file, although the code has everything it needs to tell them.

The second weakness sits before that loop. If SecondLineList has fewer entries than modelInfo, the method returns false with IDS_RULE_STAT_FORMAT_ERROR and never compares a single header. That is the correct verdict, since a line with too few fields can't hold all the headers, but the explanation is poor. A dry-run export with one of its three columns deleted is exactly this case, and it is probably one of the likelier ways for such a file to go wrong.

To put values on it, call the three dry-run headers A, B and C. For the fields A, X, Y, Z the count test lets the line through, the loop finds A, misses B and returns, so the message names B only. With the new code the missing headers are collected first, giving B and C, and the message is the same localized text formatted with "B, C". One correction round then suffices instead of two.

For the shorter line A, B the present code compares 2 with 3 and answers with the general format error. The new code finds that only C is missing and names C. For X, Y, also two fields but with nothing recognised, I want the general error to remain: listing all three headers would suggest a damaged export, when the file is more likely something else entirely. So a short line gets the general message when the number of missing headers equals the number of required ones.

There is one odd corner in that condition. The required names are localized strings, so in principle two of them could resolve to the same text. A short line could then satisfy every lookup while still having too few fields, and today it fails on the count. If I only asked whether anything is missing, that line would start to pass. Treating a short line with zero missing headers as a general format error keeps the verdict identical, at the cost of one more comparison.

For lines with enough fields the verdict is also unchanged: they pass exactly when every required header equals some field. I keep the comparison rules as they are, with fields trimmed, null fields ignored, case significant, any column order, and extra columns allowed. Contains on a list of strings uses the same equality as the IndexOf lookup it replaces, so a header counts as found in precisely the same situations as before.

A wide line with no matching header is a case where I had to choose. Today X, Y, Z, W is told that A is missing. I could give it the general error as well, for symmetry with the short line, but that would take away a name the user currently gets. Naming all three is the natural extension of what happens now, so the general error stays confined to short lines and to a null field list.

I considered putting one message per missing header into the out parameter, separated by line breaks. That repeats the localized sentence up to three times and assumes something about how the text is displayed. Joining the names inside the existing placeholder keeps one sentence and needs no new resource string. If just one header is missing, the join returns that name alone, so the text for a wide line lacking a single header is character for character what it is today.

A separate public way to fetch the missing headers would be another option, but nothing calls for it. The statistics form calls CsvFileFormatCheck for both CsvType.DryRunresult and CsvType.MicroCheck, taking a bool and the message. Both calls keep compiling against the same signature, and both benefit without being touched. The form probably just shows the text, so a somewhat longer message should be harmless.

The lookup moves into a small private method, FindMissingHeaders, which returns the absent headers in the order of the required list. That order matters a little, because it makes the message predictable and means the first name listed is the one shown today. I note it beside the dry-run list, since someone reordering those entries would now also reorder the text. The separator becomes a named constant with a comment on its purpose.

One thing remains to be checked outside this code: the wording behind IDS_RULE_TEMPLATE_FORMAT_ERROR in each language. It is formatted with a single argument, and it may be phrased for one header. A list in that position should still be understandable, but a translator may want to smooth the sentence later. I don't want to alter the resource as part of this, because other code may well use it.

Tests should pin the messages as well as the verdicts. The useful cases are a wide line missing two headers, which must name both in list order; a wide line missing one, whose text must equal the old text; a short line with a partial match, which must name what is absent; a short line with no match, which must give the general error; and a complete line with shuffled, padded and extra columns, which must pass with an empty message.

@@ -2,7 +2,8 @@
  * Checks that a chosen CSV file has the expected column headers before statistics run.
  * CsvFileFormatCheck skips the first line, reads the second logical line and splits it. It then
  * hands the fields to IsCsvCheckPass together with the required header list for the CSV type,
- * micro-check or dry run. On failure, a localized message is left in the out parameter.
+ * micro-check or dry run. On failure, a localized message is left in the out parameter. If the
+ * line has some of the required headers but not all, that message names every missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public class CsvImportFormatCheck
     {
         /// <summary>
+        /// Put between the header names when one message reports several missing headers. With a
+        /// single missing header it does not appear.
+        /// </summary>
+        private const string MissingHeaderSeparator = ", ";
+
+        /// <summary>
         /// Header names come from ResManager when the class is first initialized and are not read
         /// again afterwards.
         /// </summary>
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// Dry-run files need three headers; every CsvType other than MicroCheck is checked against
-        /// this list.
+        /// this list. As with the list above, missing headers are reported in the order in which
+        /// they stand here.
         /// </summary>
         private static List<string> DryRunHeadersInfo =
             new List<string>
@@ -38,6 +46,13 @@
                 ResManager.GetStrOrId("IDS_EXPORT_SAMPLE_CONCLUSION"),
                 ResManager.GetStrOrId("IDS_TITLE_DEPARTMENT")
             };
+
+        /// <summary>
+        /// Checks the header line of the chosen file against the headers required for csvType.
+        /// The message is empty when the file passes and otherwise holds the localized reason.
+        /// Missing headers are all named in that one message, so that the user can correct the
+        /// file in a single round.
+        /// </summary>
         public static bool CsvFileFormatCheck(string filePath, CsvType csvType, out string message)
         {
             if (string.IsNullOrEmpty(filePath))
@@ -84,28 +99,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the required headers that are absent from the line, in the order of modelInfo.
+        /// Fields are trimmed before comparing. Each required header must equal one field
+        /// exactly, case included, in any column order, and extra columns are allowed.
+        /// </summary>
+        private static List<string> FindMissingHeaders(List<string> modelInfo, List<string> SecondLineList)
+        {
+            List<string> newSecondLineList = SecondLineList.Where(str => null != str).Select(str => str.Trim()).ToList();
+            return modelInfo.Where(header => !newSecondLineList.Contains(header)).ToList();
+        }
+
+        /// <summary>
+        /// Passes only a line that has every required header and at least as many fields as there
+        /// are required headers.
+        /// </summary>
         private static bool IsCsvCheckPass(List<string> modelInfo, List<string> SecondLineList, out string message)
         {
             message = string.Empty;
-            // A line with fewer fields than required headers fails at once, without any search.
-            if (SecondLineList == null || SecondLineList.Count < modelInfo.Count)
+            if (SecondLineList == null)
             {
                 message = string.Format(ResManager.GetStrOrId("IDS_RULE_STAT_FORMAT_ERROR"));
                 return false;
             }
-            // Fields are trimmed before comparing. Each required header must equal one field
-            // exactly, case included, in any column order, and extra columns are allowed. The
-            // message names the first missing header.
-            List<string> newSecondLineList = SecondLineList.Where(str => null != str).Select(str => str.Trim()).ToList();
             //CSVs come from export, verification based on key words included in their headers
-            foreach (var str in modelInfo)
+            List<string> missingHeaders = FindMissingHeaders(modelInfo, SecondLineList);
+            // A line with fewer fields than required headers never passes. If it has none of the
+            // headers it is probably another kind of file, so the general error fits better than
+            // a list of names. Nothing missing is possible here only if two required headers have
+            // the same localized text.
+            bool isShortLine = SecondLineList.Count < modelInfo.Count;
+            if (isShortLine && (missingHeaders.Count == modelInfo.Count || missingHeaders.Count == 0))
             {
-                int index = newSecondLineList.IndexOf(str);
-                if (index < 0)
-                {
-                    message = string.Format(ResManager.GetStrOrId("IDS_RULE_TEMPLATE_FORMAT_ERROR"),str);
-                    return false;
-                }
+                message = string.Format(ResManager.GetStrOrId("IDS_RULE_STAT_FORMAT_ERROR"));
+                return false;
+            }
+            if (missingHeaders.Count > 0)
+            {
+                string missingNames = string.Join(MissingHeaderSeparator, missingHeaders.ToArray());
+                message = string.Format(ResManager.GetStrOrId("IDS_RULE_TEMPLATE_FORMAT_ERROR"), missingNames);
+                return false;
             }
             return true;
         }
